Picture sizing in generated Word documents is too rigid. A picture given only a width or only a height, in millimetres or pixels, ignores that value and falls back to the image's raw pixel size. A picture supplied only as base64 data with no size ends up with zero size and is invisible. A picture marked as rotated keeps the layout box of its unrotated shape, so surrounding text collides with it.

Pictures should honour whatever sizes are given and fill in a missing side from the image's proportions. Base64-only pictures should get their natural size. Rotated pictures should reserve the space they actually occupy. An image that cannot be measured should not abort document generation.

Today `GeneratePictureRun` works out the picture size inline. It uses millimetres when both `WidthMM` and `HeightMM` are positive, and pixels when both `WidthPx` and `HeightPx` are positive. Failing both, and only when `bFromFile` is true, it calls `SetImgSizePx` to measure the image and write the measured pixel size back into `m_picture`. Any other combination leaves `width` and `height` at their initial 0. The comment above the branch admits this for base64 data without a path.

That has three practical consequences. The first is a picture with only `WidthMM = 50` and a file behind it. It skips both pair branches, lands in the measuring branch and comes out at raw pixel size, with the 50 mm silently dropped. The second is a picture with only base64 data and no sizes. It never measures because `bFromFile` is false, so the drawing gets `Cx = 0` and `Cy = 0`, and Word shows nothing even though the bytes are embedded. The third is mixed units such as `WidthMM` plus `HeightPx`. These are also thrown away in favour of the measured size, and the measured pixels then overwrite the stored pixel fields.

The rotation path has its own gap. `rotation` becomes -5400000, a quarter turn, when `Rotated` is set, and the transform carries it. However, the inline `DW.Extent` repeats the unrotated width and height and the `DW.EffectExtent` is all zeros. Word lays out inline objects by extent plus effect extent, so a 400 by 200 picture turned upright still reserves a wide, short box. The drawn picture then spills above and below its line into neighbouring text. The comment claims that the layout box and the picture size agree, which is only true without rotation.

I want one place that resolves the unrotated size. I will move that logic out of `GeneratePictureRun` into a private `ResolveExtents(out width, out height)`. The two existing pair branches stay first and unchanged. Every caller that passes both millimetres or both pixels today gets exactly the same EMU values, and `MmsToEMU` and `PixelsToEMU` are reused as they are.

After the pairs, each side takes its own millimetre value, else its own pixel value, else 0. If both sides are now positive, which is the mixed-unit case, they are used directly without measuring. If exactly one side is positive, the image is measured and the other side is derived from the image's proportions. If neither side is given, the measured pixel size is used and written back into `m_picture`, as `SetImgSizePx` did before. Later calls for the same picture still take the pixel branch, and that side effect stays where callers may rely on it.

I considered deriving the missing side from the stored pixel fields without measuring. That fails whenever the pixel pair is incomplete, which is exactly the case being handled. Measuring the actual bytes through `LoadImage` is the only trustworthy source of proportions. It also keeps size and type detection reading the same bytes that get embedded.

Measuring moves into `TryMeasureImagePx`, which disposes the image with a using block and returns false on any exception or non-positive dimension. Today an undecodable file makes `Image.FromFile` throw out of `SetImgSizePx` and out of document generation. With base64 data now also measured, the same risk would reach data-only pictures that currently succeed at size 0. Catching here keeps generation going.

The resulting rules are these. With no usable size and no measurement, the picture stays at 0 by 0, as before for data without size. With one side given and no measurement, the missing side copies the given one, so the picture is at least visible and square rather than a zero-height sliver. `SetImgSizePx` becomes a thin wrapper that measures, writes back and reports success, so it keeps its single purpose.

For the proportional side I add `ScaleByRatio`. It multiplies the known EMU value by the measured ratio in decimal and rounds, matching the decimal-then-round style of the two existing converters. The denominator is always a measured positive dimension, because `TryMeasureImagePx` returns false otherwise, so no division by zero is possible.

For rotation I keep the extent as the unrotated size, which is what the transform uses, and correct the layout through the effect extent. For a quarter turn the visible box is height by width. Word reads the box as extent plus the effect edges, so the left and right edges get (height − width) / 2 and the top and bottom edges get (width − height) / 2. These values are negative on the axis that shrinks. That is valid for the effect extent, and it is also what Word itself produces for rotated pictures.

Swapping `Cx` and `Cy` on the extent looks simpler, but it would make the extent disagree with the transform and distort the picture. A new helper, `GenerateEffectExtent`, returns all zeros when not rotated, so unrotated output is byte-for-byte the same as today. Integer division on an odd difference loses one EMU, which is far below anything visible.

Take a 400 by 200 pixel file with only `WidthMM = 50`. Today it comes out at `PixelsToEMU(400)` = 5080000 by 2540000, and `WidthPx`/`HeightPx` are overwritten with 400 and 200. With the new lines, width is `MmsToEMU(50)` = 1800000 and height is 1800000 × 200 / 400 = 900000, with nothing written back. The same image as base64 only, with no sizes, is 0 by 0 today. With the new lines it is 5080000 by 2540000, and `WidthPx = 400`, `HeightPx = 200` are stored.

Now take that base64 picture with `Rotated` set. The extent remains 5080000 by 2540000. Left and right edges become −1270000 and top and bottom become 1270000, so the layout box is 2540000 wide and 5080000 tall, matching the upright drawing. The given sizes are read as the picture's own unrotated width and height. That is how the both-sides case already behaves, so a single given side also refers to the unrotated picture.

Other parts of the file change too. The declarations of `width` and `height` no longer need initialisers, since the out parameters assign them. The header comment, the `m_picture` remark and the `GeneratePictureRun` summary are reworded so they describe the new sizing rules and the rotated layout box. `GeneratePicture`, `GeneratePictureWithText` and `GetPictureType` are untouched, and callers keep their signatures.

Tests should pin down several cases. Both-mm and both-px inputs must give unchanged extents. One side in millimetres must follow the measured ratio, and mixed units must be used as given. Base64 data without sizes must measure and store pixels. An undecodable image with one side given must come out square, and with no sides must come out 0 by 0 without an exception. Unrotated pictures must keep zero effect edges, and a rotated 400 by 200 picture must carry edges of −1270000 and 1270000.

@@ -4,8 +4,9 @@
  * be called first, because every generator reads m_picture and returns null while it is unset.
  * GeneratePictureRun writes the image bytes into the caller's ImagePart, from base64 data if
  * present and otherwise from the file. It then builds an inline drawing that embeds that part by
- * the caller's relationship id. GetPictureType and the sizing fallback load the image through GDI+
- * to read its real format and pixel size.
+ * the caller's relationship id. GetPictureType and the sizing code load the image through GDI+
+ * to read its real format and pixel size; a side given no size follows the image's aspect ratio,
+ * and a picture turned by 90 degrees reserves a layout box matching its rotated shape.
  */
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,8 +27,8 @@
     class MWordPicture: MWordBase
     {
         /// <summary>
-        /// Shared by every method here, so output depends on the last SetPicture call; SetImgSizePx
-        /// also writes measured pixel sizes back into this object.
+        /// Shared by every method here, so output depends on the last SetPicture call; when no
+        /// size at all is given, SetImgSizePx also writes measured pixel sizes back into this object.
         /// </summary>
         static MWordPictureItem m_picture;
         
@@ -102,7 +103,9 @@
         /// <summary>
         /// Returns null when no picture is set, or when it has neither base64 data nor an existing
         /// file. Only one source is written into part, with data taking precedence over the file;
-        /// eImgPartType only chooses the extension used in the drawing's name.
+        /// eImgPartType only chooses the extension used in the drawing's name. The unrotated size
+        /// comes from ResolveExtents, and a rotated picture gets an effect extent that turns its
+        /// layout box into the rotated shape.
         /// </summary>
         public static Run GeneratePictureRun(ref ImagePart part, string strImageID, ImagePartType eImgPartType)
         {
@@ -124,32 +127,14 @@
                 }
 
                 Drawing drawing = new Drawing();
-                Int64 width = 0;
-                Int64 height = 0;
+                Int64 width;
+                Int64 height;
                 // DrawingML angles are in 60000ths of a degree, so -5400000 turns the picture 90
                 // degrees counter-clockwise.
                 int rotation = m_picture.Rotated ? -5400000 : 0;
-                // Size precedence is millimetres when both are positive, then pixels, then the
-                // image's own measured pixel size; base64 data with no size given and no path
-                // leaves width and height at 0.
-                if (m_picture.HeightMM > 0 && m_picture.WidthMM > 0)
-                {
-                    width = MmsToEMU(m_picture.WidthMM);
-                    height = MmsToEMU(m_picture.HeightMM);
-                }
-                else if( m_picture.HeightPx > 0 && m_picture.WidthPx > 0 )
-                {
-                    width = PixelsToEMU(m_picture.WidthPx);
-                    height = PixelsToEMU(m_picture.HeightPx);
-                }
-                else if (bFromFile)
-                {
-                    // Measures the image (its data if any, else the file) and stores the result in
-                    // m_picture, so later calls for the same picture take the pixel branch.
-                    SetImgSizePx();
-                    width = PixelsToEMU(m_picture.WidthPx);
-                    height = PixelsToEMU(m_picture.HeightPx);
-                }
+                // Width and height are the unrotated size, taken from the given millimetres or
+                // pixels, with a missing side filled in from the image's own proportions.
+                ResolveExtents(out width, out height);
                 
                 Graphic graphic = new Graphic();
                 // Declares the a prefix for the DrawingML main namespace on the graphic element.
@@ -173,16 +158,11 @@
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" };
                 graphic.Append(gd);
 
-                // The inline extent repeats the transform's width and height, so the layout box
-                // and the picture size agree.
+                // The inline extent repeats the transform's width and height; the effect extent
+                // then corrects the layout box for rotation, so the space reserved in the line
+                // matches what is actually drawn.
                 DW.Extent e = new DW.Extent() { Cx = width, Cy = height };
-                DW.EffectExtent ee = new DW.EffectExtent()
-                {
-                    LeftEdge = 0,
-                    TopEdge = 0,
-                    RightEdge = 0,
-                    BottomEdge = 0
-                };
+                DW.EffectExtent ee = GenerateEffectExtent(width, height, m_picture.Rotated);
                 DW.DocProperties dp = new DW.DocProperties()
                 {
                     Id = GetNextId(),
@@ -252,14 +232,143 @@
             return (int)Math.Round((decimal)nMm / 10 * 360000);
         }
 
-        private static void SetImgSizePx()
-        {
-            // Width and Height are the decoded image's pixel dimensions; they are copied into
-            // m_picture and then the GDI+ image is released.
-            System.Drawing.Image image = LoadImage();
-            m_picture.WidthPx = image.Width;
-            m_picture.HeightPx = image.Height;
-            image.Dispose();
+        /// <summary>
+        /// Works out the unrotated picture size in EMU. Both millimetres positive wins, then both
+        /// pixels positive. Otherwise each side takes its own millimetre value, else its own pixel
+        /// value; if only one side is known the other follows the image's measured aspect ratio
+        /// (or copies the known side when the image cannot be measured), and if neither is known
+        /// the measured pixel size is used and stored in m_picture. Both stay 0 only when nothing
+        /// is given and the image cannot be measured.
+        /// </summary>
+        private static void ResolveExtents(out Int64 width, out Int64 height)
+        {
+            if (m_picture.HeightMM > 0 && m_picture.WidthMM > 0)
+            {
+                width = MmsToEMU(m_picture.WidthMM);
+                height = MmsToEMU(m_picture.HeightMM);
+                return;
+            }
+            if (m_picture.HeightPx > 0 && m_picture.WidthPx > 0)
+            {
+                width = PixelsToEMU(m_picture.WidthPx);
+                height = PixelsToEMU(m_picture.HeightPx);
+                return;
+            }
+
+            width = m_picture.WidthMM > 0 ? MmsToEMU(m_picture.WidthMM)
+                  : m_picture.WidthPx > 0 ? PixelsToEMU(m_picture.WidthPx) : 0;
+            height = m_picture.HeightMM > 0 ? MmsToEMU(m_picture.HeightMM)
+                   : m_picture.HeightPx > 0 ? PixelsToEMU(m_picture.HeightPx) : 0;
+
+            if (width > 0 && height > 0)
+            {
+                // One side in millimetres and the other in pixels: both are explicit, so the
+                // image does not need to be measured.
+                return;
+            }
+
+            if (width == 0 && height == 0)
+            {
+                // Nothing given: measure the image (its data if any, else the file) and store the
+                // result in m_picture, so later calls for the same picture take the pixel branch.
+                if (SetImgSizePx())
+                {
+                    width = PixelsToEMU(m_picture.WidthPx);
+                    height = PixelsToEMU(m_picture.HeightPx);
+                }
+                return;
+            }
+
+            int nImgWidthPx;
+            int nImgHeightPx;
+            bool bMeasured = TryMeasureImagePx(out nImgWidthPx, out nImgHeightPx);
+            if (width > 0)
+            {
+                height = bMeasured ? ScaleByRatio(width, nImgHeightPx, nImgWidthPx) : width;
+            }
+            else
+            {
+                width = bMeasured ? ScaleByRatio(height, nImgWidthPx, nImgHeightPx) : height;
+            }
+        }
+
+        /// <summary>
+        /// Returns nKnown * nNumerator / nDenominator rounded to the nearest EMU, so the side that
+        /// was left without a size keeps the image's proportions; for example 1800000 with a
+        /// 200 / 400 ratio gives 900000.
+        /// </summary>
+        private static Int64 ScaleByRatio(Int64 nKnown, int nNumerator, int nDenominator)
+        {
+            return (Int64)Math.Round((decimal)nKnown * nNumerator / nDenominator);
+        }
+
+        /// <summary>
+        /// Copies the decoded image's pixel dimensions into m_picture. Returns false, leaving
+        /// m_picture untouched, when the image cannot be loaded or has no size.
+        /// </summary>
+        private static bool SetImgSizePx()
+        {
+            int nWidthPx;
+            int nHeightPx;
+            if (!TryMeasureImagePx(out nWidthPx, out nHeightPx))
+            {
+                return false;
+            }
+            m_picture.WidthPx = nWidthPx;
+            m_picture.HeightPx = nHeightPx;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the image the document shows (its data, else its file) and
+        /// releases the GDI+ image. Any load failure or a zero dimension returns false with both
+        /// sizes at 0, so a picture that GDI+ cannot decode is still embedded.
+        /// </summary>
+        private static bool TryMeasureImagePx(out int nWidthPx, out int nHeightPx)
+        {
+            nWidthPx = 0;
+            nHeightPx = 0;
+            try
+            {
+                using (System.Drawing.Image image = LoadImage())
+                {
+                    nWidthPx = image.Width;
+                    nHeightPx = image.Height;
+                }
+            }
+            catch (Exception)
+            {
+                nWidthPx = 0;
+                nHeightPx = 0;
+                return false;
+            }
+            return nWidthPx > 0 && nHeightPx > 0;
+        }
+
+        /// <summary>
+        /// Word sizes an inline object's layout box as its extent plus the effect extent edges.
+        /// Unrotated pictures need no extra edges. A picture turned by 90 degrees shows a
+        /// height-by-width box, so the left and right edges change by half of (height - width)
+        /// and the top and bottom edges by half of (width - height); the shrinking axis gets
+        /// negative edges. For 5080000 by 2540000 that is -1270000 sideways and 1270000 above
+        /// and below, giving a 2540000 by 5080000 box.
+        /// </summary>
+        private static DW.EffectExtent GenerateEffectExtent(Int64 width, Int64 height, bool bRotated)
+        {
+            Int64 nSideEdge = 0;
+            Int64 nTopEdge = 0;
+            if (bRotated)
+            {
+                nSideEdge = (height - width) / 2;
+                nTopEdge = (width - height) / 2;
+            }
+            return new DW.EffectExtent()
+            {
+                LeftEdge = nSideEdge,
+                TopEdge = nTopEdge,
+                RightEdge = nSideEdge,
+                BottomEdge = nTopEdge
+            };
         }
 
         /// <summary>
